When the FCP client opens its channel, the trusted-domain and non-trusted paths each spell out the same steps to produce the service address, differing only in endpoint name and identity. A change to the address format has to be made twice and can easily drift. Have those steps stated once, with the resulting URLs, identities, security settings and log output unchanged.

The branch on server.IsTrustedDomain mixes two kinds of work. Some of it really depends on the domain: the trusted side identifies the service by an SPN, while the other side switches the binding to message security with user name credentials and uses a DNS identity. The rest is the same recipe written twice: format a net.tcp URL from connectServer, the port and the version string, pass it through GetModifiedConnectionString, log it, and wrap it in a Uri inside an EndpointAddress. The two format strings differ only in the endpoint name, FCPManagementService against FCPManagementServiceUserName, and that is hard to spot in such long lines.

I want the branches to hold only what differs, so I move the recipe into a private method, BuildEndPointAddress, which takes connectServer, the endpoint name and the identity. The alternative is to set a name and an identity in each branch and run the shared steps after the if/else. That also removes the duplication, but it adds two more locals to a method that is already long, and endPointAddress would be assigned away from the comments that explain each choice. With a helper, each branch still reads as one decision. The serviceUrl local then has no use in OpenServiceChannel and moves into the helper.

Two inputs show that the result holds. Take port 808 and a version string of "2". For a trusted server, the present format puts the version straight after the literal name, so the last path segment is FCPManagementService2. The new format has the name and the version as adjacent placeholders, {2}{3}, and gives FCPManagementService2 as well. For a non-trusted server both forms end in FCPManagementServiceUserName2. The host, port and leading path segment keep their positions, and an empty version string simply leaves the bare name in both forms.

One ordering detail does shift: the identity is now created before the URL is formatted and logged, because it is passed as an argument. Today it is created last. CreateSpnIdentity and CreateDnsIdentity reject a null argument, but one receives the strEndPointIdentity string and the other a literal, so I don't expect this to be observable. The rewrite of the URL still happens before the log call, so the log keeps showing the address that is actually used. The binding's security settings stay in the non-trusted branch, as they have nothing to do with the address. The helper is private, so the class gains no new public surface.

A test should pin the address for both values of IsTrustedDomain: the full URI including the version suffix, and the kind of identity attached. It should also check that a URL altered by GetModifiedConnectionString is the one that ends up both in the log and in the endpoint address. Since the constructor opens the channel, such a test probably needs a listening service or some stand-in for the server object.

@@ -63,17 +63,13 @@
 				readerQuotas.MaxStringContentLength = Int32.MaxValue;
 				binding.ReaderQuotas = readerQuotas;
 
-				string serviceUrl = null;
 				EndpointAddress endPointAddress = null;
 
 				if (server.IsTrustedDomain)
 				{
 					// Trusted domains keep the binding's default security and identify the service
 					// by an SPN built from the proxy name.
-					serviceUrl = string.Format("net.tcp://{0}:{1}/SnapDrive/FCPManagementService{2}", connectServer, server.PortNo, server.WebServiceVersionToString());
-					serviceUrl = server.proxyServer.GetModifiedConnectionString(serviceUrl, connectServer);
-					LogUtility.WriteLog(serviceUrl);
-					endPointAddress = new EndpointAddress(new Uri(serviceUrl), EndpointIdentity.CreateSpnIdentity(strEndPointIdentity));
+					endPointAddress = BuildEndPointAddress(connectServer, "FCPManagementService", EndpointIdentity.CreateSpnIdentity(strEndPointIdentity));
 				}
 				else
 				{
@@ -82,10 +78,7 @@
 					binding.Security.Mode = SecurityMode.Message;
 					binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
 
-					serviceUrl = string.Format("net.tcp://{0}:{1}/SnapDrive/FCPManagementServiceUserName{2}", connectServer, server.PortNo, server.WebServiceVersionToString());
-					serviceUrl = server.proxyServer.GetModifiedConnectionString(serviceUrl, connectServer);
-					LogUtility.WriteLog(serviceUrl);
-					endPointAddress = new EndpointAddress(new Uri(serviceUrl), EndpointIdentity.CreateDnsIdentity("SnapDrive_Service"));
+					endPointAddress = BuildEndPointAddress(connectServer, "FCPManagementServiceUserName", EndpointIdentity.CreateDnsIdentity("SnapDrive_Service"));
 				}
 
 				if (binding.ReliableSession != null)
@@ -124,6 +117,19 @@
 			return sdError;
 		}
 
+		/// <summary>
+		/// Builds the address of the named endpoint on the server and logs the final URL.
+		/// connectServer must already be a valid URI host, with an IPv6 literal in brackets.
+		/// </summary>
+		private EndpointAddress BuildEndPointAddress(string connectServer, string endPointName, EndpointIdentity identity)
+		{
+			// The web service version follows the endpoint name directly, without a separator.
+			string serviceUrl = string.Format("net.tcp://{0}:{1}/SnapDrive/{2}{3}", connectServer, server.PortNo, endPointName, server.WebServiceVersionToString());
+			serviceUrl = server.proxyServer.GetModifiedConnectionString(serviceUrl, connectServer);
+			LogUtility.WriteLog(serviceUrl);
+			return new EndpointAddress(new Uri(serviceUrl), identity);
+		}
+
 		public override SDResult CloseServiceChannel()
 		{
 			SDResult sdError = new SDResult();
